Scripted play sessions need many identical presses in a row: several left or right keys, or several taps on one side. Today each press has to be its own typed line, and a line such as "left 3" or "tap right 4" is rejected with the command list. A key or tap command should accept an optional trailing count and play that many presses, each in its own frame, answering with the screen line after the last one. Zero, negative or malformed counts should still be rejected. The command list shown for unknown input should mention the count.

Run splits the typed line on spaces and matches the words against a few list patterns. A key press only matches when the line is exactly one word, left or right, and a tap only when it is exactly the two words tap and a side. Anything longer falls to the default case, which runs no frame and returns the Commands text. So "left 3" today splits into ["left", "3"], matches none of the cases, and answers "commands: left, right, tap left, tap right, wait S" without touching the game. Anyone who wants to drive the tower through many moves has to type or script one line per press and gets a screen line for each of them.

The natural place for a repeat is the end of the existing command: "left 3", "right 2", "tap left 5". That keeps one word per idea, reads the way wait already reads with its trailing number, and leaves all current commands untouched because a missing count simply means once. I prefer this to a separate "repeat N command" prefix, which would make Run recursive and raise questions about nesting and about repeating wait, something no one needs since wait already takes a duration.

The patterns change from fixed lengths to a side followed by a slice of remaining words: [var side, .. var rest] for keys and ["tap", var side, .. var rest] for taps. Slicing a string array gives a string array, so the rest can go to one small helper that decides whether it is a valid count. The helper returns true with one repeat when the rest is empty, true with N when it is a single positive whole number, and false otherwise. Because the check sits in the when clause, a false result lets the switch fall through to the default, so a bad count behaves exactly like any other unknown command: no frame, the command list as the answer.

For parsing I want something stricter than the float parse used by wait. int.TryParse with NumberStyles.None and InvariantCulture refuses a sign, a decimal point, thousands separators and surrounding spaces, so "-2", "1.5" and "+3" are not counts. The helper then also demands a value above zero, so "left 0" is refused rather than quietly doing nothing; unlike wait, where zero seconds still prints the line, a press repeated zero times is almost surely a typo. CultureInfo and NumberStyles both come from System.Globalization, which the file already imports, so no new using is needed.

Each repeat has to be a real separate press. The existing comment notes that input is cleared at the end of every frame and the key is seen only in that one frame, so feeding the key and running a frame inside a loop gives exactly what N single commands would give, frame for frame. The tap repeat is the same loop around the Touch feed, still landing at a quarter or three quarters of Screen.width with y at 0. Only the final screen line is returned; intermediate states are not printed.

One consequence worth stating: ScreenLine gathers every sound each AudioSource has played since the previous line and then clears the lists, so after "left 3" the heard part lists the sounds of all three presses together, whereas three separate "left" lines would spread them across three lines. The game state itself, the tower's children and the next list, ends up the same either way.

Examples under the new lines: "left 3" runs three frames with LeftArrow fed in each and returns the screen line afterwards; "tap right 2" runs two frames each with a Began touch at x 810 when the width is 1080; "left" and "tap left" still run exactly one frame as before; "left 0", "left x", "left 2 3" and "tap left -1" all return the command list and run no frame. "wait 0.1" is untouched and still runs 6 frames, since its first word is not a side and so the key pattern does not catch it.

The Commands text has to advertise the new form, so it becomes "commands: left [N], right [N], tap left [N], tap right [N], wait S". That string is the answer to every unknown line, so anything comparing against it probably needs to be checked. The file's opening comment and Run's summary also describe commands as one input per line, so I extend both to mention the count, and the comment on the default case gains the bad-count case.

There is no upper bound on N. A very large count just runs many frames, the same as a long wait does, and capping it would be an arbitrary rule; int.TryParse already rejects numbers beyond int's range, which then fall to the command list.

A test should pin that Start followed by Run("left 3") leaves the same next list and tower child count as Start followed by three Run("left") calls, the same for "tap right 3" against three taps, and that "left 0", "left -1", "left 1.5" and "tap left two" each return exactly the Commands text while leaving the screen unchanged. Existing sequences that use plain left, right, tap and wait lines must keep producing the same lines.

@@ -1,6 +1,7 @@
 // The start: a console program that does the engine's part for the game's scripts. It builds the two
-// scenes' objects with blank placeholder art, fires the animation clips' events, turns typed commands into
-// key and touch input, runs the frames and prints what the screen shows.
+// scenes' objects with blank placeholder art, fires the animation clips' events, turns typed commands,
+// once or a given number of times, into key and touch input, runs the frames and prints what the screen
+// shows.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,7 @@
     /// frames and "wait 2.1" is 126.
     /// </summary>
     const float FrameTime = 1 / 60f;
-    const string Commands = "commands: left, right, tap left, tap right, wait S";
+    const string Commands = "commands: left [N], right [N], tap left [N], tap right [N], wait S";
 
     /// The objects of the game scene loaded last.
     public static GameObject Tower, MainCam;
@@ -47,36 +48,58 @@
         return ScreenLine();
     }
 
-    /// Plays one command and returns the screen line after it.
+    /// <summary>
+    /// Plays one command and returns the screen line after it. A key or tap command may end in a
+    /// count N, which plays it N times, one frame each, and returns only the line after the last.
+    /// </summary>
     public static string Run(string command)
     {
         // RemoveEmptyEntries lets repeated spaces between words pass, so "tap   left" still
         // matches.
         switch (command.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            case [var side] when side is "left" or "right":
+            case [var side, .. var rest] when side is "left" or "right" && Repeats(rest, out int times):
                 // Input is cleared at the end of every frame, so the released key is seen only in
-                // this one frame.
-                Input.Feed(side == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
-                Engine.Frame(FrameTime);
+                // this one frame; each repeat feeds it again in a frame of its own.
+                for (int press = 0; press < times; press++)
+                {
+                    Input.Feed(side == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
+                    Engine.Frame(FrameTime);
+                }
                 break;
-            case ["tap", var side] when side is "left" or "right":
+            case ["tap", var side, .. var rest] when side is "left" or "right" && Repeats(rest, out int times):
                 // With Screen.width at 1080, a left tap lands at x 270 and a right tap at x 810; y
-                // stays 0.
-                Input.Feed(null, new Touch { phase = TouchPhase.Began, position = new Vector2 { x = Screen.width * (side == "left" ? 0.25f : 0.75f) } });
-                Engine.Frame(FrameTime);
+                // stays 0. Each repeat is a new touch in a frame of its own.
+                for (int tap = 0; tap < times; tap++)
+                {
+                    Input.Feed(null, new Touch { phase = TouchPhase.Began, position = new Vector2 { x = Screen.width * (side == "left" ? 0.25f : 0.75f) } });
+                    Engine.Frame(FrameTime);
+                }
                 break;
             // InvariantCulture makes "0.5" parse with a dot whatever the machine's locale; zero or
             // a negative time runs no frame but still prints the line.
             case ["wait", var text] when float.TryParse(text, CultureInfo.InvariantCulture, out float seconds):
                 for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++) Engine.Frame(FrameTime);
                 break;
-            // An unknown command runs no frame and answers with the command list instead of the
-            // screen.
+            // An unknown command, or a key or tap with a count that is not a positive whole
+            // number, runs no frame and answers with the command list instead of the screen.
             default:
                 return Commands;
         }
         return ScreenLine();
+    }
+
+    /// <summary>
+    /// Reads the optional count after a key or tap command: none means once, and a single
+    /// positive whole number means that many times. Anything else is not a count, so the command
+    /// falls through to the command list.
+    /// </summary>
+    static bool Repeats(string[] rest, out int times)
+    {
+        times = 1;
+        if (rest.Length == 0) return true;
+        // NumberStyles.None refuses signs, dots and spaces, so "-2" and "1.5" are not counts.
+        return rest.Length == 1 && int.TryParse(rest[0], NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0;
     }
 
     /// <summary>
